Every landing pad always shows its point value as a yellow label, so a level designer cannot have a pad that still scores but shows no number, for example a hidden bonus pad. Designers need a per-pad setting to turn the label off without changing the pad's scoring.

Today the component always creates its label and sets `_text.Visible = true` at registration. In `ProcessTick`, whenever the polled game state changes, the label is hidden for Paused or GameOver and set visible for every other state. No value on the component turns the label off. Any pad with this component therefore shows its number. The only way to hide it would be to remove the component, but `LanderCollisionComponent` looks up `LandingPadComponent` and adds `pad.PadValue` to the score, so the pad would then stop scoring.

I will add a boolean `ShowLabel` property next to `PadValue`. It uses the same `TorqueXmlSchemaType` attribute with a default of "true" and has a backing field initialised to true, so existing level data keeps its current look. The two places that make the label visible will use this value instead of a hard-coded `true`: the initial visibility in `_OnRegister` and the non-paused branch of `ProcessTick`. The paused and game-over branch still forces the label off. I still create the label when `ShowLabel` is false, rather than skipping creation. Skipping it would leave `_text` null, and `ProcessTick` and `_OnUnregister` use `_text` without checking. A hidden label attached to the GUI costs almost nothing.

Edge cases. Difficulty scaling of `PadValue` still runs whatever `ShowLabel` is, so scoring does not change. A hidden pad must stay hidden after a pause-and-resume cycle. Before this change the resume branch would set the label visible again, so the `ProcessTick` change is required and not just cosmetic. `CopyTo` copies no custom fields today, `PadValue` included, so I leave it alone to match. A test should check that a pad with ShowLabel false never becomes visible across Paused → Playing transitions and still awards its value.

Example: a pad with PadValue 20 and ShowLabel false on Medium difficulty. Today it shows "40" and adds 40 on landing. With the new setting it shows nothing, adds 40, and stays hidden after the game is paused and resumed. With ShowLabel left at its default, the behaviour is exactly as before.

@@ -48,6 +48,19 @@
             set { _padValue = value; }
         }
 
+        private bool _showLabel = true;
+
+        /// <summary>
+        /// Getter/Setter for whether the pad's value label is shown. The pad still scores when
+        /// the label is hidden.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "true")]
+        public bool ShowLabel
+        {
+            get { return _showLabel; }
+            set { _showLabel = value; }
+        }
+
         public virtual void ProcessTick(Move move, float dt)
         {
             // Elapsed time builds up until it passes 0.2 and is then reset. The tick that does the
@@ -61,7 +74,7 @@
                         (Game.Instance.GameState == Game.GameStates.GameOver))
                         _text.Visible = false;
                     else
-                        _text.Visible = true;
+                        _text.Visible = _showLabel;
                     _lastGameState = Game.Instance.GameState;
                 }
             }
@@ -108,7 +121,7 @@
             // Centres the label horizontally on the pad's GUI position, using the text's measured
             // width.
             _text.Position = new Vector2(pos.X - _text.Size.X/2f, pos.Y + _text.Size.X / 2f);
-            _text.Visible = true;
+            _text.Visible = _showLabel;
             _text.Folder = gui;
 
             // Needed for ProcessTick to be called, so that the label can hide when the game is
